Delayed events are tracked in two separate lists: one for the event data and one for the time each event is due. Every add and remove has to touch both lists at the same index, and one missed call would silently pair events with the wrong times. Each delayed event should be stored as a single entry, and posting and firing events should behave exactly as they do today.

When `PostEvent` gets data with a positive `delay`, it appends the data to `m_delayedEvents` and appends `Time.time + data.delay` to `m_delayedTimes`. `Update` walks the lists by index. It reads the due time from one list and the data from the other, then calls `RemoveAt(i)` on both before dispatching. Nothing in the types ties the two lists together; only the matching index does. Today the bookkeeping is correct, but every future change to delayed events, such as cancelling an event or clearing the queue on a scene change, would need the same pair of operations. The first time one of them is forgotten, every later event fires at another event's time. That fault would be very hard to trace from the symptoms.

I want to keep each event and its due time together in one value. A small private nested struct holding the `EventRequestData` and a `dueTime` float, stored in a single list, does that. I considered a tuple, but the Unity C# versions this code probably targets may not have value tuples, and named fields read better anyway. A dictionary keyed by time would be wrong because two events can share a due time. A sorted queue would change the order in which events that are due in the same frame fire. A plain list keeps insertion order, which is what the code relies on now.

The loop keeps its index form on purpose. `CallEvent` runs receivers and the sound and VFX managers, and any of them may call `PostEvent` with another delayed event while the loop is running. With `Count` re-read on every pass and `--i` after removal, a newly appended entry is still visited in the same pass, just as before. The struct is copied out of the list before the check, so `RemoveAt` happens before dispatch and the local copy stays valid. The fields and the struct are private, so no caller is affected. `PostEvent`, `AddEventRecieverFunction` and the `Instance` property keep their signatures.

For example, if an event is posted with `delay` 0.5 when `Time.time` is 10, the current code stores 10.5 in `m_delayedTimes` at the same index as the data. Under the new code one entry holds both the data and 10.5. In both versions an `Update` at 10.4 leaves it queued, and the first `Update` at or after 10.5 removes it and calls `CallEvent`. If event A is posted with delay 1 and event B with delay 0.2 at the same time, B fires first and A later in both versions. If both are due in the same frame, they fire in posting order.

A test should post several delayed events with mixed delays and check both the firing times and the order. It should also cover a receiver that posts a new delayed event from inside `CallEvent`, to confirm it is queued and fires on time without skipping the entry after the one removed. Events with a delay of zero or less still go straight to `CallEvent` and never enter the list.

@@ -12,8 +12,19 @@
 	private static EventSystem m_instance;
 
 	private Dictionary<string, List<EVENT_FUNCTION>> m_recievers = new Dictionary<string, List<EVENT_FUNCTION>>();
-	private List<EventRequestData> m_delayedEvents = new List<EventRequestData>();
-	private List<float> m_delayedTimes = new List<float>();
+	private struct DelayedEvent
+	{
+		public EventRequestData data;
+		public float dueTime;
+
+		public DelayedEvent(EventRequestData data, float dueTime)
+		{
+			this.data = data;
+			this.dueTime = dueTime;
+		}
+	}
+
+	private List<DelayedEvent> m_delayedEvents = new List<DelayedEvent>();
 
 	public static EventSystem Instance
 	{
@@ -54,8 +65,7 @@
 	{
 		if(data.delay > 0)
 		{
-			m_delayedEvents.Add(data);
-			m_delayedTimes.Add(Time.time + data.delay);
+			m_delayedEvents.Add(new DelayedEvent(data, Time.time + data.delay));
 		}
 		else
 		{
@@ -67,14 +77,13 @@
 	{
 		for(int i = 0; i < m_delayedEvents.Count; ++i)
 		{
-			if(Time.time >= m_delayedTimes[i])
+			DelayedEvent delayed = m_delayedEvents[i];
+			if(Time.time >= delayed.dueTime)
 			{
-				EventRequestData data = m_delayedEvents[i];
 				m_delayedEvents.RemoveAt(i);
-				m_delayedTimes.RemoveAt(i);
 				--i;
 
-				CallEvent(data);
+				CallEvent(delayed.data);
 			}
 		}
 	}
